A form field always shows up as the bare word "formfield" in its display text. On a page with several fields, a translator cannot tell the placeholders apart, even though most fields carry a description saying what they are for.

Callers should be able to ask for the description to follow the word in the display text, on one line and cut to a reasonable length: 40 characters by default, adjustable, with zero or less meaning no limit. This must be off unless requested, so existing callers see the same text as today. The tag itself must not change.

The display text of a form field is a constant today. GetDisplayText returns "formfield" whatever the object holds, so two fields with entirely different descriptions look identical wherever that text is displayed. The class already has what would tell them apart: Description is a public property on the same object. Nothing has to be fetched or parsed; the information is simply not used for display.

The first question is whether the description should appear for everybody or only on request. Always appending it would be the shortest change, but it would alter the result for every present caller. The display text probably ends up in an editor's view of the document, and other code may well compare it or lay it out on the assumption that it is short. I therefore make it a switch on the container, ShowDescriptionInDisplayText, which is false unless someone sets it. With the switch off, the method returns the same literal as before, and nobody has to adapt.

The second question is what to do with long or untidy descriptions. A description is free text written by whoever designed the page, so it can run to several sentences and contain line breaks. A placeholder label must stay short and sit on one line. So I want a length limit and a whitespace clean-up that apply only to the display copy. The Description property itself must never be modified, because the description attribute in the start tag is built from it.

For the limit I settle on a second property, MaxDisplayDescriptionLength, which the constructor sets to 40. Forty characters is enough for a typical prompt and still reads as a label. A hard-coded number would be simpler, but the right width depends on where the text is displayed, and this class has no knowledge of that. Zero or less means no limit, which gives callers a way to ask for the whole text and also gives negative values a defined meaning instead of an exception from Substring.

The limit counts description characters only. The leading "formfield: " and the three closing dots come on top. I considered making it cover the whole label, but then a limit smaller than the prefix would need its own rule, and the number would be harder to reason about for whoever sets it. The property comment says so explicitly, because the alternative reading is just as natural.

An example makes the difference concrete. Take a field whose Description is "Enter your", a line break, then "full name". The present method gives "formfield". With the switch on, the line break becomes a single space, the cleaned text is 20 characters long and under the limit, and the result is "formfield: Enter your full name". With the switch off the result is still "formfield".

A longer one shows the cut: "Please enter the street and house number of your main residence" is 63 characters. Today it also yields "formfield". With the switch on and the default limit, the first 40 characters end exactly after "number", so the label becomes "formfield: Please enter the street and house number...". If the caller lowers the limit to 7, the cut falls just behind the space after "Please"; the trailing space is trimmed before the dots are added, giving "formfield: Please...".

Whitespace has to be cleaned before the length is measured, not after. Otherwise a description that starts with a few blank lines would spend its allowance on characters nobody sees. The clean-up drops leading whitespace, turns each inner run into one space and trims the end. A description made only of whitespace then comes out empty, and in that case I return the plain "formfield" rather than a label with a dangling colon. A null or empty description takes the same path, which fits the tag side, where a missing description and an empty one are already treated alike.

Cutting at a fixed index can land in the middle of a surrogate pair and leave half a character, which would be rendered as a replacement glyph. When the last character kept is a high surrogate, I step back by one. Combining marks can still be separated from their base letter; handling that would need text element enumeration, and for a label I do not think it is worth the extra code.

I also looked at falling back to the id when there is no description, so that every field is distinguishable. I decide against it: an id is an internal identifier that says little to a translator, and it would mix two kinds of label under one switch. Descriptions may also contain entities, since the spread id is passed through FilterUtil.ConvertHTMLEntityToXMLEntity and the description probably is as well. I show the text as the property holds it and do no decoding, so an entity could appear literally or be cut. That affects only the label.

The tag side needs no code change, but it deserves a remark. Once there is a property with a maximum length for the description, somebody reading GetDescriptionAttribute could reasonably wonder whether the attribute is shortened too. It must not be, because a cut there would lose content. I state in the comment that the limit concerns the display text only, and I extend the summary of Description so that its second use is documented where people look first.

Nothing changes for the visitors. IVisitor declares VisitFormField with a CFormField parameter and AbstractVisitor implements it as a virtual method; both keep compiling, since the type only gains two properties and the constructor signature stays as it is. Whichever code creates the containers will have to turn the switch on for the feature to be seen, and where that belongs is still to be checked. The new code uses only StringBuilder, string and char methods, and the file needs no further using directive.

Tests should first pin the default: a fresh field with a description returns exactly "formfield". With the switch on, I would cover the two examples above, a null description, a whitespace-only description, a text of exactly 40 characters that must come back without dots, one of 41 that must be cut, a limit of zero that shows everything, and a surrogate pair straddling the limit. One more test should compare GetStartTagContent with the switch off and on for a long description and expect identical strings, because that is the property most worth protecting.

@@ -8,21 +8,42 @@
 {
     public class CFormField : AContainer
     {
+        #region constants
+        /// <summary>
+        /// Number of description characters in the display text unless another limit is set
+        /// </summary>
+        private const int DefaultDisplayDescriptionLength = 40;
+        /// <summary>
+        /// Text that follows a description which was cut for the display text
+        /// </summary>
+        private const string DisplayEllipsis = "...";
+        #endregion constants
         #region constructors
         public CFormField(StringDeduplicator deduplicator)
             : base(deduplicator)
         {
+            MaxDisplayDescriptionLength = DefaultDisplayDescriptionLength;
         }
         #endregion constructors
         #region properties
         /// <summary>
-        /// Sets or Gets the description of the formfield
+        /// Sets or Gets the description of the formfield. It also labels the field in the display
+        /// text when ShowDescriptionInDisplayText is set.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
         /// Sets or Gets the spread id of the formfield
         /// </summary>
         public string SpreadId { get; set; }
+        /// <summary>
+        /// Sets or Gets whether the display text shows the description. The default is false.
+        /// </summary>
+        public bool ShowDescriptionInDisplayText { get; set; }
+        /// <summary>
+        /// Sets or Gets how many characters of the description the display text shows at most.
+        /// The leading "formfield: " and the closing dots are not counted. Zero or less means no limit.
+        /// </summary>
+        public int MaxDisplayDescriptionLength { get; set; }
 
         #endregion properties
 
@@ -66,10 +87,18 @@
         /// <summary>
         /// Method to get the display text for the formfield
         /// </summary>
-        /// <returns>returns the formfield display text</returns>
+        /// <returns>returns the formfield display text, with the description if that was asked for</returns>
         public override string GetDisplayText()
         {
-            return "formfield";
+            string description = ShowDescriptionInDisplayText ? GetDisplayDescription() : string.Empty;
+
+            // Without anything readable to show, the text is the bare name and has no colon.
+            if (description.Length == 0)
+            {
+                return "formfield";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", "formfield", description);
         }
 
         /// <summary>
@@ -106,6 +135,34 @@
         }
 
         /// <summary>
+        /// Method to get the description in the form used by the display text
+        /// </summary>
+        /// <returns>returns the description on one line and within the limit, or an empty string</returns>
+        private string GetDisplayDescription()
+        {
+            if (string.IsNullOrEmpty(Description))
+            {
+                return string.Empty;
+            }
+
+            // The whitespace is collapsed first, so that it does not use up the limit.
+            string text = CollapseWhitespace(Description);
+            int length = MaxDisplayDescriptionLength;
+            if (length <= 0 || text.Length <= length)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + DisplayEllipsis;
+        }
+
+        /// <summary>
         /// Method to get the xml attribute for the description property
         /// </summary>
         /// <returns>returns the description attribute, or an empty string if there is no description</returns>
@@ -113,6 +170,7 @@
         {
             // With no description, the attribute is left out completely rather than written as
             // description="". A missing description and an empty one give the same tag.
+            // MaxDisplayDescriptionLength does not apply here: it only shortens the display text.
             if (string.IsNullOrEmpty(Description))
             {
                 return string.Empty;
@@ -131,5 +189,28 @@
             // empty.
             return string.Format(CultureInfo.InvariantCulture, " {0}=\"{1}\"", "spreadid", FilterUtil.ConvertHTMLEntityToXMLEntity(SpreadId));
         }
+
+        /// <summary>
+        /// Method to put a text on one line, with single spaces between the words
+        /// </summary>
+        /// <param name="text">Text to collapse</param>
+        /// <returns>returns the text without line breaks, repeated spaces and outer whitespace</returns>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    collapsed.Append(character);
+                }
+                else if (collapsed.Length > 0 && collapsed[collapsed.Length - 1] != ' ')
+                {
+                    collapsed.Append(' ');
+                }
+            }
+
+            return collapsed.ToString().TrimEnd();
+        }
     }
 }
